Choosing which calculated events to graph takes one click per row in the event grid. When a long run of neighbouring events has to be left out or brought back, the user clicks every graph check box in that run, which is slow and easy to get wrong. A user should be able to click one graph check box, then Shift-click another, and have every visible row between them take the state of the second box. Hidden rows must keep their checks, ordinary clicks should still change one row, and the range should follow the order currently on screen.

The graph column carries one check per event, and today a check can only be changed by hand one row at a time. Initialize does nothing except call UpdateDimensions, so it connects no behaviour to a click on a graph check box. For a handful of events that is fine, but a file that yields a long block of similar events turns the grid into a lot of clicking.

The need is a range gesture, and Shift-click is the one people already know from lists. It takes two things: the row of the previous graph click, and a reaction to the next one. I keep the first in a private field, GraphAnchorRow, and put the second in a handler that Initialize connects to the grid. Nothing public is needed, because the gesture lives entirely between the user and the grid.

Another route would be to let the user select several rows and then act on the selection. That would need a visible selection plus a separate command to apply it, which is more interface than the problem deserves. Working from the clicks on the check boxes themselves asks for neither.

The timing of the value matters. DataGridView toggles a check box in its editing state first, and the cell's Value only follows once the edit is stored, normally when the user leaves the cell. If the handler read Value straight away it would get the old state and spread exactly the wrong one. So it calls CommitEdit first and reads afterwards. A side effect is that an ordinary click is now stored immediately instead of when focus moves on, which suits any code that reads the checks right after a click.

I remember the row object and not its index. If the user re-sorts by a column header, an index would silently point at a different event, whereas the row carries its own current Index. The range is then measured between the current positions of the two rows, which is the order on screen. Using Math.Min and Math.Max makes it work upwards as well as downwards.

Take rows at positions 0 to 5, all checked and visible. The user clicks the box at position 1, which becomes unchecked, then Shift-clicks position 4. Today that leaves 1 and 4 unchecked while 2 and 3 stay checked, so two more clicks are needed. With the new handler the clicked row's stored value is false, first is 1 and last is 4, and positions 1 to 4 all end up false while 0 and 5 stay true. If position 3 is hidden and checked, it keeps its true.

Skipping hidden rows is deliberate. Changing a check the user cannot see would be a surprise, and the selector that hosts these controls reads both Entries and GetEventLines, so an unseen change could travel further than the grid. For the same reason a hidden anchor gives no range at all: the user would have no way to tell where it began. In that case a Shift-click changes only its own row and becomes the next starting point.

The anchor can also go stale. ClearTab empties the grid with Rows.Clear, and a row that has left the grid reports an Index of -1, so the range method tests for that before it uses the position. That covers every way a row can leave without a reset at each place that empties the grid. The Entries setter is different, because the rows stay while their checks are replaced from a stored set. The selector assigns it from a group's entries, and a range starting at a click made before that would make little sense, so the setter forgets the anchor.

Two quick clicks need care. Windows Forms reports the second one as a double click, through CellContentDoubleClick and not CellContentClick, although the box still toggles. Connecting the same handler to both events means a fast Shift-click is not lost. The handler ignores a negative RowIndex and any column other than GraphColumn, so clicks on headers and on the other columns do nothing here.

A test should pin down the downward and upward range, the hidden row inside it, a Shift-click with no earlier click, a Shift-click after the grid is refilled, and one after sorting by another column. Because ModifierKeys reads the real keyboard, the Shift part is probably easiest to confirm by hand. That pass should also check that a Shift-click toggles the clicked box itself, since the whole range takes its state from there.

@@ -21,6 +21,9 @@
         private CalculatedEventsTab Tab;
         private QUANTITY Quantity;
 
+        // Row of the last clicked graph check box, where a Shift-click range starts
+        private DataGridViewRow GraphAnchorRow;
+
         #endregion //Fields
 
         #region Properties
@@ -64,6 +67,9 @@
                 PQSCalculatedEventSelection.Entry entry;
                 int gridNumber;
                 DataGridViewCell graphCell;
+
+                // The checks are about to be replaced, so no range may start from an earlier click
+                GraphAnchorRow = null;
 
                 for (int i = 0; i < this.MainDataGridView.Rows.Count; i++)
                 {
@@ -130,6 +136,28 @@
             OnTabContentChanged(e);
         }
 
+        /// <summary>
+        /// A plain click on a graph check box only remembers its row. A click with Shift held also
+        /// gives the clicked row's new check to the visible rows back to the remembered one.
+        /// </summary>
+        private void MainDataGridView_GraphCheckClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Ignore the headers and every column other than the graph column
+            if (e.RowIndex < 0 || e.ColumnIndex != GraphColumn.Index)
+                return;
+
+            // The grid holds a clicked check as a pending edit, so store it before reading it
+            MainDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            DataGridViewRow clickedRow = MainDataGridView.Rows[e.RowIndex];
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                CopyGraphCheckToRange(clickedRow);
+
+            // The next range starts from this row
+            GraphAnchorRow = clickedRow;
+        }
+
         #endregion // Event-Handling Methods
 
         #region Constructors
@@ -146,6 +174,10 @@
 
         private void Initialize()
         {
+            // The second of two quick clicks is only reported as a double click, so handle both
+            MainDataGridView.CellContentClick += MainDataGridView_GraphCheckClick;
+            MainDataGridView.CellContentDoubleClick += MainDataGridView_GraphCheckClick;
+
             UpdateDimensions();
         }
 
@@ -208,6 +240,29 @@
 
             MainCalculatedEventsThresholdTable.Visible = false;
             MainDataGridView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Gives the row's graph check to every visible row between it and the anchor row, in the
+        /// current display order. Hidden rows keep their check.
+        /// </summary>
+        private void CopyGraphCheckToRange(DataGridViewRow TheRow)
+        {
+            // There is no range without an anchor, or if it has left the grid (index -1) or is hidden
+            if (GraphAnchorRow == null || GraphAnchorRow.Index < 0 || !GraphAnchorRow.Visible)
+                return;
+
+            bool selected = (bool)TheRow.Cells[GraphColumn.Name].Value;
+            int first = Math.Min(GraphAnchorRow.Index, TheRow.Index);
+            int last = Math.Max(GraphAnchorRow.Index, TheRow.Index);
+
+            for (int i = first; i <= last; i++)
+            {
+                DataGridViewRow row = MainDataGridView.Rows[i];
+
+                if (row.Visible)
+                    row.Cells[GraphColumn.Name].Value = selected;
+            }
         }
 
         #endregion // Private methods
